The defense and visit tests cover the happy paths but leave gaps. Nothing checks that visiting a second village after returning home shows that village and not the first. Cancel is only checked for a tower move, and nothing reopens the scene afterwards. Squad, slot and route edits that are cancelled are never checked. No test saves an unchanged defense to confirm it round-trips. The per-defender scene check is also written inline in one test only. The suite should pin these cases down so regressions in state reset and save round-tripping are caught.

Today `VisitShowsTheOtherPlayersVillage` builds the sorted list of building ids and the show-only check inline. It reads `KuniGridBlock` objects, filters the ones with a `build`, projects `build.userDat.build_id` and sorts. It then runs a second query to check `isShowOnly` on the same blocks. That is fine for one visit. But the next case I want visits two villages in a row, and it needs exactly the same two checks. So I pull them into two static helpers next to the class opening, `ShownBuildIds` and `AssertShownOnly`, and let the first visit test call them. Its assertions stay the same: the sorted ids must still equal 30, 32 and 50, and every built block must still be show-only.

There is one small sharpening in `AssertShownOnly`. It also asserts that at least one block holds a building. Without that, `All` over an empty sequence is true, so a visit that built nothing would pass the show-only check by accident. For the first village this adds nothing new, because the id comparison already demands three buildings. For the second village, where I cannot name the full set, it keeps the check from being vacuous.

The real weakness on the visit side is state carried between visits. Each existing test visits one village from a fresh boot. Nothing shows that after `VisitMain ReturnToHome` a second `DLGProfile GoVillage` rebuilds the grid from the new `member_profile` answer rather than leaving the first village's blocks in place. The new test visits 200001 and checks its ids, returns home, then visits 200002. It checks that the last `member_profile` request carries id 200002 and visit 1, using the same `Last` reasoning the first test documents. It checks that the header reads Brina, and that block content from the second village, build id 30, is present. Then it returns home again and checks the menu scene and nickname as the inspect test does.

I know 30 belongs to 200002 from the existing inspect test. There, tapping block0 and `kuni_info OnTap 0` in that village opens the detail for build id 30. The header name Brina is inferred from the same test, where the visited player's profile shows Brina. The header and the profile probably read the same profile data, but that still has to be checked when the test first runs. I deliberately do not assert an exact id set for 200002, since nothing in this file tells me what else stands there.

On the defense side, the per-defender loop in `SetDefenseOpensTheSavedDefense` is the most useful check in the file. It compares the squad count against `s.defenders.Count`, the card in `slot - 1` against `member_char_id`, and the squad position against `(start_x, 0, start_y)`. Every reopen case I want to add needs exactly this comparison, so I move it into `AssertSceneShows(Server.PlayerState s)` beside `Squads` and `Tower`. While moving it I add `Assert.NotNull(u)` before the position read. Today a missing squad in a saved slot would surface as a null reference inside the loop rather than as a clear assertion failure. It only works after SetDefense has opened the scene, like `Squads` and `Tower`, so I extend the file header comment to say so.

To compare server state before and after an action, I need a snapshot. The `Defender` objects may be mutated in place or replaced, and holding references would not tell me which happened. So `Defenders(s)` turns each defender into a string of slot, `member_char_id`, `start_x`, `start_y`, `mpath`, `speed` and `delay`, ordered by slot. The array can then be compared with `Assert.Equal`. String concatenation works whatever the numeric types of those fields are, so I do not have to guess them.

`EditedDefenseIsSavedAndComesBack` already checks that the reopened scene has the saved path, speed, delay, tower 4 and card 5 in index 2. It never checks that every saved defender stands where it was saved. The moved squad in slot 2 is saved at 1100 and 250, but the reopened squad's position is not read. Calling `AssertSceneShows(s)` at the end closes that gap. It also checks that three squads come back, because `s.defenders.Count` is 3 at that point.

`CancelLeavesTheDefenseAsItWas` only checks server state after Cancel: no `save_defense`, empty `towerPlaces`, the first defender's `start_x` unchanged. It never reopens the scene. If Cancel left the edited tower in some cached defense data, the server would look clean while the next SetDefense showed the moved tower. I split the input so I can record tower 4's position right after the scene opens. I then assert the drag really landed it at 1150, 0, 750, so the test proves something was discarded. After Cancel and the existing asserts, I reopen. I check that a second `get_defense` went out, that tower 4 is back at the recorded position, and that `AssertSceneShows(s)` holds. The comment above the test is updated to name the reopen.

Edits other than the tower move are never cancelled in any test. A new test fills index 2 with card 5 through `UIDefenseParty SetIcon 2` and the `UICard` tap, exactly as the edit test does. It drags squad 1's drop icon to 1110, 260 and asserts it sits at 1100, 250, so the edits demonstrably took. It then draws a route for UnitObj0 to 1000, 0, 800 in route mode, and asserts the drawn path ends with 1000:0:800 before cancelling. After Cancel it checks that no save was sent and that the defender snapshot equals the one taken at boot. After reopening, index 2 must be empty again and the scene must match the untouched server state.

The empty index 2 rests on what the edit test shows. There, filling slot 3 raises the defender count to three, so slot 3 starts empty.

The last missing case is saving without touching anything. The edit test only proves that changed values round-trip. A save that rounds speed, rewrites a path or drops a defender it did not see change would slip through. The new test snapshots defenders, opens the scene, records tower 4's position and saves straight away. It checks the menu scene, exactly one `save_defense` request, and an identical snapshot. Then it reopens to compare the tower and `AssertSceneShows(s)`. I count requests with `Count` rather than `Single`, in the same style the file uses for `get_defense`.

Here are two examples with concrete values. Under the present Cancel test, a tower dragged to 1160, 760 and cancelled passes as long as the server's `towerPlaces` stays empty, whatever the next scene shows. Under the new lines, the test also fails unless the reopened tower sits at its pre-drag position. For the snapshot, a defender in slot 2 with card id c, start 600 and 300, an empty path, speed 10 and delay 0 would read 2|c|600|300||10|0. If a bare save turned that speed into 9, the two arrays would differ and the test would point at slot 2.

I considered building the snapshot from the reopened `DataMaster.instance.defenseData.defenders` instead of the server state. But the server state is what a real client would load next time, and the reopen check already covers the scene. So the server is the right side to freeze. I also considered one large parameterised test for the cancel variations, but the tower case and the squad case fail for different reasons and read more clearly apart.

No existing assertion is removed or loosened. The first visit test keeps its exact id set and show-only check. The extracted defender loop keeps every comparison it had, with one more null check.

@@ -3,8 +3,9 @@
  * scene name, the requests the server recorded and the server's player state, stopping the player
  * in finally. The visit tests go through a profile into another village and back home. The defense
  * tests open the defense scene, then edit, save or cancel, and reopen it to see what GET_DEFENSE
- * brings back. Squads and Tower read the live defense scene, so they work only after SetDefense
- * has opened it.
+ * brings back. Squads, Tower and AssertSceneShows read the live defense scene, so they work only
+ * after SetDefense has opened it. Defenders snapshots the server's defenders so a state before and
+ * after an action can be compared as a whole.
  */
 using System.Linq;
 using Player;
@@ -14,6 +15,25 @@
 // Set defense, and visit another player's village.
 public class DefenseTests
 {
+	/// <summary>
+	/// Build ids of the grid blocks that hold a building; only those count, and the ids are sorted
+	/// so a comparison does not depend on scene order.
+	/// </summary>
+	static int[] ShownBuildIds()
+	{
+		return Object.FindObjectsOfType<KuniGridBlock>().Where(b => b.build != null).Select(b => b.build.userDat.build_id).OrderBy(i => i).ToArray();
+	}
+
+	/// <summary>
+	/// A visited village shows at least one building, and every building there is show-only.
+	/// </summary>
+	static void AssertShownOnly()
+	{
+		KuniGridBlock[] built = Object.FindObjectsOfType<KuniGridBlock>().Where(b => b.build != null).ToArray();
+		Assert.NotEmpty(built);
+		Assert.True(built.All(b => b.isShowOnly));
+	}
+
 	// A profile's village button takes the player to that player's village, built from MEMBER_PROFILE (visit=1).
 	[Fact]
 	public void VisitShowsTheOtherPlayersVillage()
@@ -30,11 +50,8 @@
 			Assert.Equal("1", req.S("visit"));
 			Assert.NotNull(Play.Get<UIScreenVisitHome>(p));
 			Assert.Equal("Aldric", VisitMain.inst.Header.T_name.text);
-			// Only grid blocks holding a building count; the ids are sorted so the comparison does
-			// not depend on scene order.
-			int[] shown = Object.FindObjectsOfType<KuniGridBlock>().Where(b => b.build != null).Select(b => b.build.userDat.build_id).OrderBy(i => i).ToArray();
-			Assert.Equal(new[] { 30, 32, 50 }, shown);
-			Assert.True(Object.FindObjectsOfType<KuniGridBlock>().Where(b => b.build != null).All(b => b.isShowOnly));
+			Assert.Equal(new[] { 30, 32, 50 }, ShownBuildIds());
+			AssertShownOnly();
 		}
 		finally { p.Stop(); }
 	}
@@ -74,6 +91,39 @@
 		finally { p.Stop(); }
 	}
 
+	// Visit one village, go home, visit another: the second village is built from its own profile.
+	[Fact]
+	public void VisitingASecondVillageShowsThatVillage()
+	{
+		GamePlayer p = Play.Boot();
+		try
+		{
+			Play.Input(p, "MenuMain OpenProfile 200001", "DLGProfile GoVillage");
+			Assert.Equal(new[] { 30, 32, 50 }, ShownBuildIds());
+			Play.Input(p, "VisitMain ReturnToHome");
+			Assert.Equal("Menu", p.scene);
+
+			Play.Input(p, "MenuMain OpenProfile 200002", "DLGProfile GoVillage");
+			Assert.Equal("Visit", p.scene);
+			// As in the first visit test, the most recent member_profile request is the one that
+			// built the village now shown.
+			Server.Req req = p.server.Requests.Last(r => r.name == "member_profile");
+			Assert.Equal("200002", req.S("id"));
+			Assert.Equal("1", req.S("visit"));
+			Assert.NotNull(Play.Get<UIScreenVisitHome>(p));
+			Assert.Equal("Brina", VisitMain.inst.Header.T_name.text);
+			// Block0 of this village holds build id 30, as the inspect test shows.
+			Assert.Contains(30, ShownBuildIds());
+			AssertShownOnly();
+
+			Play.Input(p, "VisitMain ReturnToHome");
+			Assert.Equal("Menu", p.scene);
+			Assert.NotNull(Play.Get<UIScreenHome>(p));
+			Assert.Equal(p.server.State.nickname, DataManager.inst.nickname);
+		}
+		finally { p.Stop(); }
+	}
+
 	/// <summary>
 	/// Units are indexed by slot minus one, and null entries are empty slots.
 	/// </summary>
@@ -88,6 +138,34 @@
 	static MapBuilding Tower(int towerId)
 	{
 		return Object.FindObjectsOfType<MapBuilding>().First(b => b.name == "tower_" + towerId + "(Clone)");
+	}
+
+	/// <summary>
+	/// The open defense scene holds one squad per server defender, with the defender's card in its
+	/// slot and the squad standing at the defender's start.
+	/// </summary>
+	static void AssertSceneShows(Server.PlayerState s)
+	{
+		UnitObject[] squads = Squads();
+		Assert.Equal(s.defenders.Count, squads.Count(u => u != null));
+		foreach (Server.Defender d in s.defenders)
+		{
+			// Server slots start at 1 and arrays at 0, so slot 1 reads index 0.
+			UnitObject u = squads[d.slot - 1];
+			Assert.NotNull(u);
+			Assert.Equal(d.member_char_id, DefenseMain.inst.defense_party.cards[d.slot - 1].uniqueID);
+			// The server's start_y is the scene's z; y stays 0.
+			Assert.Equal(new Vector3(d.start_x, 0, d.start_y), u.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// The server's defenders as text, ordered by slot, so states can be compared whole without
+	/// holding on to objects the server may change in place.
+	/// </summary>
+	static string[] Defenders(Server.PlayerState s)
+	{
+		return s.defenders.OrderBy(d => d.slot).Select(d => d.slot + "|" + d.member_char_id + "|" + d.start_x + "|" + d.start_y + "|" + d.mpath + "|" + d.speed + "|" + d.delay).ToArray();
 	}
 
 	// The home screen's defense button fetches the saved defense and opens the defense scene with its towers and squads.
@@ -105,16 +183,7 @@
 			Assert.Equal(2, DataMaster.instance.defenseData.towers.Count);
 			Assert.True(Tower(1).transform.position.x > GridManager.instance.gridW / 2);
 			Assert.True(Tower(4).transform.position.x > GridManager.instance.gridW / 2);
-			UnitObject[] squads = Squads();
-			Assert.Equal(s.defenders.Count, squads.Count(u => u != null));
-			foreach (Server.Defender d in s.defenders)
-			{
-				// Server slots start at 1 and arrays at 0, so slot 1 reads index 0.
-				UnitObject u = squads[d.slot - 1];
-				Assert.Equal(d.member_char_id, DefenseMain.inst.defense_party.cards[d.slot - 1].uniqueID);
-				// The server's start_y is the scene's z; y stays 0.
-				Assert.Equal(new Vector3(d.start_x, 0, d.start_y), u.transform.position);
-			}
+			AssertSceneShows(s);
 		}
 		finally { p.Stop(); }
 	}
@@ -193,11 +262,13 @@
 			Assert.Equal(new Vector3(1150, 0, 750), Tower(4).transform.position);
 			Assert.Equal(5u, DefenseMain.inst.defense_party.cards[2].uniqueID);
 			Assert.Equal(speed, (int)Squads()[0].goPathSpeed);
-		}
-		finally { p.Stop(); }
-	}
-
-	// Cancel: back to the menu, nothing sent, nothing changed.
+			// Every saved defender, including the moved squad in slot 2, stands where it was saved.
+			AssertSceneShows(s);
+		}
+		finally { p.Stop(); }
+	}
+
+	// Cancel: back to the menu, nothing sent, nothing changed, and reopening shows the defense as it was.
 	[Fact]
 	public void CancelLeavesTheDefenseAsItWas()
 	{
@@ -206,12 +277,79 @@
 		{
 			Server.PlayerState s = p.server.State;
 			float x = s.defenders[0].start_x;
+			Play.Input(p, "UIScreenHome SetDefense");
+			Vector3 tower = Tower(4).transform.position;
 			// The tower move before Cancel must never reach the server.
-			Play.Input(p, "UIScreenHome SetDefense", "drag tower_4(Clone) 1160 0 760", "DefenseMain Cancel");
+			Play.Input(p, "drag tower_4(Clone) 1160 0 760");
+			Assert.Equal(new Vector3(1150, 0, 750), Tower(4).transform.position);
+			Play.Input(p, "DefenseMain Cancel");
 			Assert.Equal("Menu", p.scene);
 			Assert.DoesNotContain(p.server.Requests, r => r.name == "save_defense");
 			Assert.Empty(s.towerPlaces);
 			Assert.Equal(x, s.defenders[0].start_x);
+
+			// Reopening fetches the defense again and shows the tower where it stood before the drag.
+			Play.Input(p, "UIScreenHome SetDefense");
+			Assert.Equal(2, p.server.Requests.Count(r => r.name == "get_defense"));
+			Assert.Equal(tower, Tower(4).transform.position);
+			AssertSceneShows(s);
+		}
+		finally { p.Stop(); }
+	}
+
+	// Cancel after filling a slot, moving a squad and drawing a route: the server keeps its defenders
+	// and the reopened scene shows none of the edits.
+	[Fact]
+	public void CancelDiscardsSquadAndRouteEdits()
+	{
+		GamePlayer p = Play.Boot();
+		try
+		{
+			Server.PlayerState s = p.server.State;
+			string[] before = Defenders(s);
+			Play.Input(p, "UIScreenHome SetDefense", "UIDefenseParty SetIcon 2");
+			Object.FindObjectsOfType<UICard>().First(c => c.card != null && c.card.uniqueID == 5).OnTap(0);
+			p.Settle();
+			Assert.NotNull(Squads()[2]);
+
+			Play.Input(p, "drag UnitObj1/griddropicon(Clone) 1110 0 260");
+			Assert.Equal(new Vector3(1100, 0, 250), Squads()[1].transform.position);
+			Play.Input(p, "DefenseMain SetMode route", "drag UnitObj0 1000 0 800");
+			Assert.EndsWith("1000:0:800", Squads()[0].DragPathToString());
+
+			Play.Input(p, "DefenseMain Cancel");
+			Assert.Equal("Menu", p.scene);
+			Assert.DoesNotContain(p.server.Requests, r => r.name == "save_defense");
+			Assert.Equal(before, Defenders(s));
+
+			// Slot 3 started empty, so after the cancelled fill it is empty again.
+			Play.Input(p, "UIScreenHome SetDefense");
+			Assert.Null(Squads()[2]);
+			AssertSceneShows(s);
+		}
+		finally { p.Stop(); }
+	}
+
+	// Save with nothing changed: one save is sent and every defender and the tower come back as they were.
+	[Fact]
+	public void SavingWithoutChangesKeepsTheDefense()
+	{
+		GamePlayer p = Play.Boot();
+		try
+		{
+			Server.PlayerState s = p.server.State;
+			string[] before = Defenders(s);
+			Play.Input(p, "UIScreenHome SetDefense");
+			Vector3 tower = Tower(4).transform.position;
+
+			Play.Input(p, "DefenseMain Save");
+			Assert.Equal("Menu", p.scene);
+			Assert.Equal(1, p.server.Requests.Count(r => r.name == "save_defense"));
+			Assert.Equal(before, Defenders(s));
+
+			Play.Input(p, "UIScreenHome SetDefense");
+			Assert.Equal(tower, Tower(4).transform.position);
+			AssertSceneShows(s);
 		}
 		finally { p.Stop(); }
 	}
